The play menu assistant loses or duplicates label changes in a few situations. Every Show message for PlayMenu, Options, Progress or DailySpin starts a new waiting routine. None of them is ever cancelled, so several can pile up while the label is hidden, all polling for as long as it stays hidden. If the assistant's own object is inactive or gets deactivated, the requested text is silently dropped. The button should always end up showing the text for the most recent Show request, with at most one wait in flight. A request that arrives or is interrupted while the assistant is inactive should be applied once it is active again.

Today each accepted Show message ends in `StartCoroutine( LocalizeButton( key ) )`. `LocalizeButton` loops, yielding the cached `WaitForFixedUpdate`, until `PlayButtonLabel.gameObject` is both `activeSelf` and `activeInHierarchy`, and then calls `SetKey`. Nothing tracks these coroutines. Suppose a PlayMenu Show arrives while the label is hidden, followed by a Progress Show. Two coroutines now poll every fixed step, one holding "score_runagain" and one holding "menu_play". When the label appears, both call `SetKey` in the same step. The visible text then depends on the order in which Unity resumes them rather than on which request came last. If the label never appears, every further Show adds one more coroutine that polls forever.

The second weakness lies in how Unity handles coroutines on an inactive object. `StartCoroutine` on a behaviour whose object is inactive refuses to start and logs an error. Deactivating the object also kills any coroutine already running. The assistant is added as a component on the play menu's own object, so its activation probably follows the menu's. A Show request that arrives while that object is hidden never reaches the label. Neither does a wait cut off by hiding the menu.

What I want is "latest request wins" semantics. The component remembers the one key that has been requested but not yet applied, plus the handle of the single coroutine waiting to apply it. A new request first stops any waiting coroutine. If the label is already active, it sets the key immediately. Otherwise it records the key and starts one coroutine. When the component is not active and enabled, it only records the key. `OnEnable` then picks up a recorded key that has no running coroutine and routes it through the same request path. `OnDisable` stops the running coroutine explicitly and forgets its handle but keeps the key. That makes disabling the component and deactivating its object behave the same way. Without the explicit stop, disabling just the component would leave the old coroutine running while `OnEnable` started a second one.

Applying the key directly when the label is already active matches today's behaviour. The old coroutine broke out of the loop on its first check and called `SetKey` before `StartCoroutine` even returned. Doing it without a coroutine also sidesteps a subtle ordering bug. If a coroutine could finish synchronously and clear `pendingRelabel` itself, the assignment of its handle right afterwards would leave a stale non-null handle. Because `LocalizeButton` is now only started when the label is inactive, it always yields at least once before it clears the fields. The stored handle is therefore valid until the coroutine clears it. I move the duplicated active check into one helper so the request path and the loop agree exactly on what "active" means.

I considered simply calling `StopAllCoroutines` before each `StartCoroutine`. That would cancel stale waits but would not keep the key across deactivation. It would also stop any unrelated coroutine the component might gain later. Another option was to queue every request and apply them in order. That only replays intermediate texts nobody sees, since the last one overwrites them anyway.

Two examples. First, PlayMenu Show and then Options Show arrive while the label is hidden. Today two coroutines wait and both write, in an order that depends on resumption. With the change, the second request stops the first coroutine and `pendingKey` becomes "menu_play". When the label activates, exactly one `SetKey("menu_play")` happens. Second, a PlayMenu Show arrives while the assistant's object is inactive. Today Unity refuses the coroutine and the request is lost. Now `pendingKey` becomes "score_runagain". On activation, `OnEnable` applies it at once if the label is visible, or starts the single wait otherwise.

The message handlers keep accepting non-Show messages without effect and still return true in every case. The listener registration in `Start` and the public `PlayButtonLabel` field stay as they are. The scene setup that assigns `PlayButtonLabel` right after `AddComponent` keeps working. `OnEnable` runs during `AddComponent`, before that assignment. It is still safe there, because `pendingKey` is null at that moment and the label is not touched.

Some comments become false and need fixing. The file header says each change waits in a coroutine. The summary on `LocalizeButton` says a wait lasts until Unity stops it along with the object. Both need to describe the new superseding and resuming behaviour. The inner comment about waiting one more cycle still sits on the yield, so it stays.

A test should pin down four things. Two Show messages of different menus sent while the label is inactive must produce exactly one `SetKey`, with the later key. A Show sent while the assistant is disabled must be applied after it is re-enabled. A Show sent while the label is already active must change the key in the same call. Disabling and re-enabling the component during a wait must not leave two coroutines running.

@@ -1,7 +1,9 @@
 /*
  * Relabels the play button when menus open. A Show message for PlayMenu sets the run-again text,
- * and Show for Options, Progress or DailySpin sets the normal play text. Each change waits in a
- * coroutine until the label's object is active before setting the key.
+ * and Show for Options, Progress or DailySpin sets the normal play text. A change is applied at
+ * once when the label's object is active; otherwise it waits until it is. A newer request replaces
+ * one still waiting, so the most recent Show decides the text, and a wait interrupted by disabling
+ * this component resumes when it is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 		/// Cached once and reused for every wait, so polling allocates no new yield object.
 		/// </summary>
 		private WaitForFixedUpdate waitUntilActivated = new WaitForFixedUpdate();
+		/// <summary>
+		/// The most recently requested key that has not been applied yet, or null when nothing waits.
+		/// </summary>
+		private string pendingKey;
+		/// <summary>
+		/// The single coroutine waiting to apply <see cref="pendingKey"/>, or null when none runs.
+		/// </summary>
+		private Coroutine pendingRelabel;
 
 		private void Start ()
         {
@@ -41,13 +51,33 @@
             messageListeners.Clear();
 		}
 
+		private void OnEnable()
+		{
+			// A request that arrived or was cut short while inactive is picked up again here.
+			if( pendingKey != null && pendingRelabel == null )
+			{
+				RelabelWhenActive( pendingKey );
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Stop the wait explicitly so disabling the component and deactivating the object agree;
+			// the key stays pending for OnEnable.
+			if( pendingRelabel != null )
+			{
+				StopCoroutine( pendingRelabel );
+				pendingRelabel = null;
+			}
+		}
+
         private bool OnPlayMenuRunAgain(GameMessage message)
         {
             // Messages other than Show are accepted but change nothing; the handler returns true
             // either way.
             if ( message.Message.ToEnumValue<GameMessageParameterKey>() == GameMessageParameterKey.Show )
 			{
-				StartCoroutine( LocalizeButton( LocalizeKeyPlayAgain ) );
+				RelabelWhenActive( LocalizeKeyPlayAgain );
 			}
 			
             return true;
@@ -57,28 +87,57 @@
         {
             if ( message.Message.ToEnumValue<GameMessageParameterKey>() == GameMessageParameterKey.Show )
 			{
-				StartCoroutine( LocalizeButton( LocalizeKeyPlayNormal ) );
+				RelabelWhenActive( LocalizeKeyPlayNormal );
 			}
 			
             return true;
 		}
 
 		/// <summary>
-		/// Polls once per fixed-update step; if the label never becomes active, the coroutine keeps
-		/// waiting until Unity stops it along with this component's object.
+		/// Replaces any waiting request with this key: applies it now if the label is active,
+		/// otherwise waits for the label, or for this component to be enabled again.
+		/// </summary>
+		private void RelabelWhenActive( string localizeKey )
+		{
+			if( pendingRelabel != null )
+			{
+				StopCoroutine( pendingRelabel );
+				pendingRelabel = null;
+			}
+
+			if( IsLabelActive() )
+			{
+				pendingKey = null;
+				PlayButtonLabel.SetKey( localizeKey );
+				return;
+			}
+
+			pendingKey = localizeKey;
+			if( isActiveAndEnabled )
+			{
+				pendingRelabel = StartCoroutine( LocalizeButton( localizeKey ) );
+			}
+		}
+
+		private bool IsLabelActive()
+		{
+			return PlayButtonLabel.gameObject.activeSelf && PlayButtonLabel.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Polls once per fixed-update step until the label is active; it is only started while the
+		/// label is inactive and is stopped when a newer request replaces it or the component is disabled.
 		/// </summary>
 		private IEnumerator LocalizeButton(string localizeKey)
 		{
-			while( true )
+			while( !IsLabelActive() )
 			{
-				if( PlayButtonLabel.gameObject.activeSelf && PlayButtonLabel.gameObject.activeInHierarchy )
-				{
-					break;
-				}
 				// We have to wait one more cycle to make sure the localization has loaded.
 				yield return waitUntilActivated;
 			}
 			
+			pendingKey = null;
+			pendingRelabel = null;
 			PlayButtonLabel.SetKey( localizeKey );
 		}
 
